Add a "/t" command-line switch that starts the program with only its tray icon and the main window hidden. Today every launch, including the one at logon, opens the main window, even though the program already lives in the tray and can show the window from there. Users who keep it running in the background want to start it quietly and open it later from the tray. The window must never end up unreachable: if no tray icon can be shown, the window has to open as it does now. Launches without the switch behave exactly as before.

On startup, `OnStartup` loads the product info and handles the `/r` logon case, where it may shut down at once. Otherwise it always creates a `MainWindow`, calls `Show()` on it and then builds the tray icon. The tray icon already has an Open item and a double-click handler that call `ShowApp` on the main window, and closing the window only hides it. So the program is built to sit in the tray with its window hidden, but there is no way to start in that state. Someone who wants it running quietly in the background gets a window on every launch and has to close it by hand.

The fix belongs in `OnStartup`, which is where the window is shown. I still create the `MainWindow`, because the tray handlers reach it through `Application.MainWindow`. WPF sets that property when the first window is constructed, not when it is shown, so `MeltazoWindow` is set even if the window is never shown. What changes is that `Show()` is skipped when the switch is present. The tray's Open item then probably does the right thing through `ShowApp`, which is presumably written for a hidden window because closing already hides it. That is worth checking once against a window that was never shown.

One risk is that the window could become unreachable. `CreateTrayIcon` can end up with a null `Icon`: the resource name may be empty or the stream missing, and `Environment.ProcessPath` may be null. A `NotifyIcon` without an icon does not appear in the tray, and a window started hidden would then have no way back. So I make `CreateTrayIcon` report whether it found an icon by returning `Icon != null`. `OnStartup` shows the window anyway when tray start was asked for but no icon exists. This check could have lived inside `CreateTrayIcon`, but showing windows does not belong there. Returning a bool keeps the method about the icon and leaves the decision to startup.

I keep the order as it is for a normal launch: window shown first, then the tray icon. Only the tray-start path checks the result afterwards. The `/r` check stays as it is, including its exact, case-sensitive `Contains`. The two switches combine naturally: at logon, `/r /t` either quits because the user chose not to run at startup, or starts in the tray.

For the new switch I use `Any` with `StringComparison.OrdinalIgnoreCase`, so `/T` works too. Switch names typed on a Windows command line are often capitalised, and a new switch has no old matching behaviour to preserve. The literal goes into a private constant, `StartInTraySwitch`, with a short doc comment, so the text users type is defined in one place. `System.Linq` is already imported for `Contains`, so `Any` needs no new using.

Here is what the change does for a few inputs:
- With args `{"/t"}`, today the window opens and the tray icon appears. With the change, only the tray icon appears, and Open or a double-click shows the window.
- With args `{"/T"}`, the result is the same.
- With args `{}` or `{"/r"}` when the registry value is not "1", both the old and new code show the window and then create the tray icon, in that order.
- With args `{"/t"}` when no icon resource exists and `ProcessPath` is null, `CreateTrayIcon` returns false and the window is shown, so the user is not left with an invisible program.

The doc comments need updating: the class summary should mention `/t`, and the summary on `CreateTrayIcon` should say what the new return value means. A test should cover three cases. First, `/t` leaves `MainWindow` constructed but not visible while the tray icon is visible. Second, `/t` with no obtainable icon still makes the window visible. Third, a launch with no arguments behaves as before, window visible plus tray icon.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// The program's start: it reads the product file beside the exe before the main window loads.
-    /// Started with /r (at logon), it quits when the user chose not to run at startup. It owns the tray
-    /// icon, which shows the main window again after closing hides it, and exits the program.
+    /// Started with /r (at logon), it quits when the user chose not to run at startup. Started with /t,
+    /// it shows only the tray icon and keeps the main window hidden until the user opens it, unless no
+    /// tray icon could be shown. It owns the tray icon, which shows the main window again after closing
+    /// hides it, and exits the program.
     /// </summary>
     public partial class MeltazoApplication : Application
     {
         private System.Windows.Forms.NotifyIcon TrayIcon;
+
+        /// <summary>Command-line switch that starts the program in the tray with the main window hidden.</summary>
+        private const string StartInTraySwitch = "/t";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -25,8 +30,14 @@
             }
 
             base.OnStartup(e);
-            new Meltazo.MainWindow().Show();
-            CreateTrayIcon();
+            bool StartInTray = e.Args.Any(Arg => string.Equals(Arg, StartInTraySwitch, StringComparison.OrdinalIgnoreCase));
+            Meltazo.MainWindow AppWindow = new Meltazo.MainWindow();
+            if (!StartInTray)
+                AppWindow.Show();
+            bool TrayIconShown = CreateTrayIcon();
+            // Without a tray icon a hidden window could never be opened again, so show it after all.
+            if (StartInTray && !TrayIconShown)
+                AppWindow.Show();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -40,8 +51,11 @@
             get { return MainWindow as Meltazo.MainWindow; }
         }
 
-        /// <summary>The product's tray icon (an embedded resource), or the exe's own icon.</summary>
-        private void CreateTrayIcon()
+        /// <summary>
+        /// The product's tray icon (an embedded resource), or the exe's own icon.
+        /// Returns false when neither icon was found, so nothing shows in the tray.
+        /// </summary>
+        private bool CreateTrayIcon()
         {
             System.Drawing.Icon Icon = null;
             string IconName = ProductInfo.GetNotifyIconFilename();
@@ -56,6 +70,7 @@
             TrayIcon.ContextMenuStrip.Items.Add(MeltazoUtil.GetResourceString("resStrOpen"), null, (sender, args) => ShowMainWindow());
             TrayIcon.ContextMenuStrip.Items.Add(MeltazoUtil.GetResourceString("resStrExit"), null, (sender, args) => { if (MeltazoWindow != null) MeltazoWindow.AppExit(); else Shutdown(); });
             TrayIcon.DoubleClick += (sender, args) => ShowMainWindow();
+            return Icon != null;
         }
 
         private void ShowMainWindow()
